The colour and plate accessors in PlayerData do more work than they need on every call. Each read of the car colour fetches the saved string twice and parses the hex again even when nothing has changed. Each colour change parses the old hex only to format it straight back, and formats the new colour twice. The plate getter also fetches its value twice. These accessors run whenever the session applies the car and whenever the garage changes the colour. Repeated reads of an unchanged colour should skip the repeated decoding. Results, stored values and analytics labels must stay exactly as they are.

Today `getPlayerCar_color` calls `PlayerPrefsExtended.GetString("playerCar.color")` once for the emptiness test and again for the parse. Every call then runs `DORVANEX_Welbelix_Utility.HexToColor` on the result, even when the stored text is the same as last time. `setPlayerCar_color` builds the stop-timer label as `ColorToHex(getPlayerCar_color())`. That costs two prefs reads, a parse and a format just to recover a string that came from a string. It then calls `ColorToHex(color)` twice on the same argument, once to save and once for `startTimer`. `init` repeats the same round trip for the colour label. `getPlate` also reads its key twice. The session applies these values when it sets up the player car, and the garage menu reads and sets the colour and plate. So this work recurs on paths that are probably hit often, and nothing in it needs repeating.

The obvious shortcut would be to pass the raw stored string to `stopTimer` instead of the round-tripped hex. I won't take it. The label today is whatever `ColorToHex(HexToColor(raw))` yields, and for an empty or missing value it is the hex of `Color.white`, not an empty string. If a saved value were ever written in a different form, the raw text and the re-formatted text could differ. Then the stop label would no longer match the start label that `startTimer` recorded. So the label has to keep going through the same two conversions. I can only avoid doing them again when the input hasn't changed.

My plan is a small memo keyed on the raw stored string. The getter still reads prefs once per call, so any other writer of `"playerCar.color"` is still seen on the next read. If that string matches the last one decoded, the getter returns the remembered `Color`. Otherwise it parses, with the same empty-to-white fallback, and records the new raw text. A separate private helper returns the hex label for the current colour. It formats lazily and only once per distinct stored value, and the getter clears that label whenever the raw text changes. A `cachedColorValid` flag is needed because a missing key can come back as null, and null is also the initial value of the remembered raw string. Without the flag, the first read of an unset colour would return the default `Color` struct instead of white.

The setter takes its stop label from the helper, before `SetString`, so the existing comment about reading the old colour first stays true. It formats the new colour once and uses that string both for saving and for `startTimer`. I deliberately do not seed the remembered `Color` with the argument. What gets stored is the hex, and parsing it back may not return exactly the argument, so the next getter call does the one real parse. `init` uses the same helper for its start label, so its start and the setter's stop go through identical code.

`getPlate` becomes a single read followed by the same empty check, which still returns `string.Empty` for null or empty input. `cameraName` already reads once and stays as it is.

Take a saved value of "FF0000FF" and a call to `setPlayerCar_color` with blue. Today that is three prefs calls (two reads in the getter, one write for the set), one parse to red, and three formats: "FF0000FF" once and blue's hex twice. With the memo, after a prior `init` or colour change, it is one prefs read, one write and one format of blue. The labels are still "FF0000FF" for the stop and blue's hex for the start. A second example is an unset colour on first `init`. Both versions yield the hex of white as the start label. Both versions get there through a single read.

One edge case is `HexToColor` throwing on a malformed value. I assign the raw string only after the parse succeeds, so a failed parse leaves the memo in its previous state and the next call tries again, just as today. The empty string and null both map to white. They count as different raw values, which costs at most one extra refresh of the memo.

A test should pin down a few things. `getPlayerCar_color` returns white when nothing is saved. Writing the key directly through prefs is picked up by the next read. Successive colour changes produce stop labels equal to the previous start labels. The existing "PlayerData/Color label=FF0000FF" expectations should keep passing unchanged.

@@ -7,13 +7,21 @@
 
 public class PlayerData
 {
+	// The last raw "playerCar.color" string decoded, what it decoded to, and its hex label
+	// (formatted lazily). The key is still read on each call; only the parse and format are
+	// skipped while the stored string stays the same.
+	private static bool cachedColorValid;
+	private static string cachedColorRaw;
+	private static Color cachedColor;
+	private static string cachedColorHex;
+
 	/// <summary>
 	/// Call this once before the setters, so each key already has a timer started with the current
 	/// saved value for the later stopTimer to match.
 	/// </summary>
 	public static void init()
 	{
-		DorteTor.TimeAnalytics.startTimer("PlayerData.Color", DORVANEX_Welbelix_Utility.ColorToHex(getPlayerCar_color()));
+		DorteTor.TimeAnalytics.startTimer("PlayerData.Color", currentColorHex());
 		DorteTor.TimeAnalytics.startTimer("PlayerData.CameraName", cameraName);
 	}
 
@@ -21,22 +29,38 @@
 	{
 		// The old colour is read before saving; swapping these steps would stop the timer under
 		// the new colour.
-		DorteTor.TimeAnalytics.stopTimer("PlayerData.Color", DORVANEX_Welbelix_Utility.ColorToHex(getPlayerCar_color()));
-		PlayerPrefsExtended.SetString("playerCar.color", DORVANEX_Welbelix_Utility.ColorToHex(color));
-		DorteTor.TimeAnalytics.startTimer("PlayerData.Color", DORVANEX_Welbelix_Utility.ColorToHex(color));
+		DorteTor.TimeAnalytics.stopTimer("PlayerData.Color", currentColorHex());
+		string hex = DORVANEX_Welbelix_Utility.ColorToHex(color);
+		PlayerPrefsExtended.SetString("playerCar.color", hex);
+		DorteTor.TimeAnalytics.startTimer("PlayerData.Color", hex);
 	}
 
 	public static Color getPlayerCar_color()
 	{
-		// A null or empty saved colour falls back to white.
-		if (string.IsNullOrEmpty(PlayerPrefsExtended.GetString("playerCar.color")))
+		// A null or empty saved colour falls back to white. The hex is parsed again only when
+		// the stored string differs from the one decoded last time.
+		string raw = PlayerPrefsExtended.GetString("playerCar.color");
+		if (!cachedColorValid || raw != cachedColorRaw)
 		{
-			return Color.white;
+			Color parsed = string.IsNullOrEmpty(raw) ? Color.white : DORVANEX_Welbelix_Utility.HexToColor(raw);
+			cachedColor = parsed;
+			cachedColorRaw = raw;
+			cachedColorHex = null;
+			cachedColorValid = true;
 		}
-		else
+		return cachedColor;
+	}
+
+	// Hex label of the saved colour, the same as ColorToHex(getPlayerCar_color()), formatted
+	// once per distinct stored value.
+	private static string currentColorHex()
+	{
+		Color current = getPlayerCar_color();
+		if (cachedColorHex == null)
 		{
-			return DORVANEX_Welbelix_Utility.HexToColor(PlayerPrefsExtended.GetString("playerCar.color"));
+			cachedColorHex = DORVANEX_Welbelix_Utility.ColorToHex(current);
 		}
+		return cachedColorHex;
 	}
 
 	public static void setPlate(string s)
@@ -47,14 +71,8 @@
 	public static string getPlate()
 	{
 		// A null result is turned into string.Empty, so callers never get null.
-		if (string.IsNullOrEmpty(PlayerPrefsExtended.GetString("playerCar.plate")))
-		{
-			return string.Empty;
-		}
-		else
-		{
-			return PlayerPrefsExtended.GetString("playerCar.plate");
-		}
+		string plate = PlayerPrefsExtended.GetString("playerCar.plate");
+		return string.IsNullOrEmpty(plate) ? string.Empty : plate;
 	}
 
 	public static string cameraName
